Placing rebar on a column is all or nothing today: every run draws the main bars and also the stirrups and support ties. Someone who has already modelled the main bars, or wants to settle them before detailing the ties, has to delete half of the result afterwards.

Make it possible to ask for only the main bars, or only the stirrups and support ties, for every section shape. Existing calls must behave exactly as they do now, including the log text. A partial run should log which part it placed, and asking for neither part should place nothing and log no success.

Post takes an element and a view model and nothing else, so a caller has no say in which bars come out. Once a column is past the early checks, the method reads the cover, switches on the section shape and runs that shape's whole sequence. The circle case draws main bars and goes straight on to RenderCircleStirrups, the polygon case draws main bars and goes on to its tie loops, and the default case makes three main bar calls followed by the stirrup and support calls.

The need follows from that shape. Main bars and ties are separate pieces of detailing work, and a column may well have one of them before the other. With a single fixed sequence, anyone who wants only the missing half gets the other half as well, and has to find and remove it by hand. The separation already exists inside each case as separate calls; it just isn't offered to the caller.

I want the choice to be an optional argument on Post, typed as a small flags enum with the main bars, the ties and their combination. The default is the combination. The column command calls Post with an element and a view model, once plainly and once inside a try, and both calls still compile and still ask for everything. The method is internal, so an internal enum is enough and nothing new becomes public.

Two other routes come to mind. One is a setting on the view model, but that object carries what the window chose, and the choice would then need window work and probably some thought about saved settings. The other is to split Post into a main bar method and a tie method. Both would need the same geometry reading, the same early checks and the same switch on shape, so the drawing paths would be spelled out twice and could drift apart. An argument keeps one switch and one place where a shape is handled.

I also considered three flags, with stirrups and support ties apart. I settle on two because the stirrups and the support ties together form the transverse reinforcement, and because the order in every case is main bars first, then everything else. That order lets each case guard its main bar calls with one condition and then leave the switch when ties are not wanted. The tie code itself, with its loops and dictionaries, stays untouched, and the order of drawing in a full run does not move.

Take a circular column. Under the present lines a run calls renderMainBarOfType1, then RenderCircleStirrups, then the support step, and ends with a log line saying 钢筋已布置. With the default argument the new lines do the same three things and write the same words. With MainBars alone, renderMainBarOfType1 runs, the case breaks before the stirrups, and the line ends in 主筋已布置. For a column that falls into the default case, asking for Ties skips the three main bar calls, runs renderStirrupBarType1 and RenderSupportStirrup, and the line ends in 箍筋及拉筋已布置.

The empty request needs a decision, since a flags value can always be zero, for instance when a caller builds it from two unticked boxes. I treat it as nothing to do: the method returns before the cover is read, draws nothing and writes no success line, because claiming success there would be misleading. I place that return after the existing checks, so an element or column that is turned away today is turned away in the same manner whatever was asked for. Throwing would be harsher than an empty selection deserves.

Some comments have to follow. The remark above the success line says every step must return before it is reached, which should now speak of the requested steps, and the summary on Post should say that the argument narrows the work. One thing still has to be checked: whether the stirrup or support helpers rely on something the main bar calls leave behind. They are handed the view model, geometry and cover directly, so probably not, but a ties-only run on each shape would settle it.

A test should pin down, for a circle, a polygon and one other section, that a two-argument call gives the same bars and log text as before, that the main bars alone and the ties alone together give the same set as a full run, and that each partial run logs its own wording. A further case should pass an empty value and confirm that no bars appear and no success line is written.

@@ -2,6 +2,7 @@
  * Places the rebar of a single column by reading its geometry, skipping a column the licence check
  * turns down, and then choosing a drawing path by section shape. Circle and polygon columns use
  * the shape-aware overloads, and any other shape uses the B, H, X, Y based ones.
+ * A call may ask for the main bars or the ties alone; when it does not say, both are placed.
  */
 using TaldaTix.Helper.RevitUtils;
 using TaldaTix.Language;
@@ -13,13 +14,27 @@
 
 namespace TaldaTix.Tools.ColumnRebar
 {
+    /// <summary>
+    /// The parts of a column's rebar that one call can place. Ties covers both the stirrups and
+    /// the support ties.
+    /// </summary>
+    [Flags]
+    internal enum ColumnRebarParts
+    {
+        MainBars = 1,
+        Ties = 2,
+        All = MainBars | Ties
+    }
+
     public partial class ColumnRebar
     {
         /// <summary>
         /// Places the bars of one column as the window set them: the main bars and stirrups of its shape,
         /// then the support ties picked on its section. A column the command does not cover is left alone.
+        /// <paramref name="parts"/> narrows this to the main bars or to the stirrups and support ties;
+        /// by default both are placed.
         /// </summary>
-        internal void Post(Element element, ColumnRebarViewModel viewModel)
+        internal void Post(Element element, ColumnRebarViewModel viewModel, ColumnRebarParts parts = ColumnRebarParts.All)
         {
             // Only a FamilyInstance can host the bars; any other element throws with the localized
             // NotRebarHost text, and the caller must handle it.
@@ -32,11 +47,17 @@
                 rebarLog?.Write($"柱 {element.Id}（{DescribeSection(geometry)}）不在本命令范围内，已跳过。");
                 return;
             }
+            bool placeMainBars = (parts & ColumnRebarParts.MainBars) != 0;
+            bool placeTies = (parts & ColumnRebarParts.Ties) != 0;
+            // With neither part asked for there is nothing to place, so no success line is written.
+            if (!placeMainBars && !placeTies) { return; }
             var cover = RebarHostUtils.GetCover(element);
+            // Each case draws its main bars first; all that follows them in the case is ties.
             switch (geometry.Shape)
             {
                 case ColumnShape.Circle:
-                    renderMainBarOfType1(viewModel, element, geometry, cover, geometry.Base, geometry.Length);
+                    if (placeMainBars) { renderMainBarOfType1(viewModel, element, geometry, cover, geometry.Base, geometry.Length); }
+                    if (!placeTies) { break; }
                     RenderCircleStirrups(viewModel, element, geometry, cover);
                     int roundDiameter = viewModel.DiameterMm(viewModel.MainRebarViewModel.RoundDiameterSelectedIndex);
                     // Support points are keyed by position: for example, three points give R0, R1
@@ -47,7 +68,8 @@
                         .ToDictionary(bar => bar.Key, bar => (bar.Point, roundDiameter)));
                     break;
                 case ColumnShape.Polygon:
-                    RenderMainBarOfType2(viewModel, element, geometry, cover, 0, geometry.Length);
+                    if (placeMainBars) { RenderMainBarOfType2(viewModel, element, geometry, cover, 0, geometry.Length); }
+                    if (!placeTies) { break; }
                     // Each tie loop is passed as a function of offset that moves every curve along
                     // the axis, so the stirrup helper can build that loop at any height.
                     foreach (var loop in GetPolygonTieLoops(viewModel, geometry, cover))
@@ -63,16 +85,21 @@
                 // Any other shape uses the overloads taking doc, B, H, cover, Length, Base, X and
                 // Y, with stirrups built from arc loops at each offset.
                 default:
-                    renderMainBarOfType1(viewModel, doc, element, geometry.B, geometry.H, cover, geometry.Length, geometry.Base, geometry.X, geometry.Y);
-                    renderMainBarOfType2(viewModel, doc, element, geometry.B, geometry.H, cover, geometry.Length, geometry.Base, geometry.X, geometry.Y);
-                    renderMainBarOfType3(viewModel, doc, element, geometry.B, geometry.H, cover, geometry.Length, geometry.Base, geometry.X, geometry.Y);
+                    if (placeMainBars)
+                    {
+                        renderMainBarOfType1(viewModel, doc, element, geometry.B, geometry.H, cover, geometry.Length, geometry.Base, geometry.X, geometry.Y);
+                        renderMainBarOfType2(viewModel, doc, element, geometry.B, geometry.H, cover, geometry.Length, geometry.Base, geometry.X, geometry.Y);
+                        renderMainBarOfType3(viewModel, doc, element, geometry.B, geometry.H, cover, geometry.Length, geometry.Base, geometry.X, geometry.Y);
+                    }
+                    if (!placeTies) { break; }
                     renderStirrupBarType1(viewModel, doc, element, geometry.Length, geometry.Axis, offset => ConvertArcLoopsToCurveLoops(viewModel, geometry, cover, offset), geometry.Shape);
                     RenderSupportStirrup(viewModel, doc, element, geometry.B, geometry.H, cover, geometry.Length, geometry.Base, geometry.X, geometry.Y);
                     break;
             }
-            // This line is reached only when every step above returns; an exception from any
-            // render call skips this success line.
-            rebarLog?.Write($"柱 {element.Id}（{DescribeSection(geometry)}）钢筋已布置。");
+            // This line is reached only when every requested step above returns; an exception from
+            // any render call skips this success line. A partial run names the part it placed.
+            string placed = placeMainBars && placeTies ? "钢筋" : placeMainBars ? "主筋" : "箍筋及拉筋";
+            rebarLog?.Write($"柱 {element.Id}（{DescribeSection(geometry)}）{placed}已布置。");
         }
     }
 }
